When a payment method deposits its whole balance with no commission, the user still has to copy the sales total into the amount by hand. One mistyped cent leaves a small false fee in the settlement. We want the settlement form's view model to offer an action, with a Spanish button caption, that sets the amount to the full total up to the chosen date and replaces whatever was typed. It should be available only when there is a positive total to deposit, and should follow changes of payment method and date. Typing the amount must keep working as it does now.

The form derives its fees instead of asking for them: FeesAmount is -TotalSalesAmount - Amount. That suits a card processor that keeps a percentage, but a method that passes on everything needs Amount to equal -TotalSalesAmount exactly. The commands the constructor sets up today are save, cancel and opening the sales details, and none of them fills the amount. The user has to read the total and type it again, although the view model already holds the figure.

The cost of a slip is easy to work out. With TotalSalesAmount at -1234.56 and 1234.50 typed, FeesAmount is 1234.56 - 1234.50 = 0.06, a commission nobody charged. With 1234.65 typed, two digits swapped, it is -0.09, which makes no sense as a fee at all. With the new action Amount becomes 1234.56 and FeesAmount is exactly 0. The code that books the settlement probably leaves out the fees movement when the fee is zero, which is the result wanted here, though that still has to be checked.

I make this a command and do not prefill Amount whenever the method or date changes. Prefilling would overwrite a figure the user has already copied from a bank statement, and it would suggest that no fee is the normal case, which is wrong for many methods. An explicit command changes Amount only when asked. It also fits the class, which already exposes IRelayCommand properties built in the constructor. I give it a caption property beside it, in Spanish like the rest of the form, so the view has both things it needs to bind. Placing the button is work for the view.

Availability rests on the sign of the total. The condition is -TotalSalesAmount > 0, strictly, so a total of 0 leaves the action disabled, and so does a positive TotalSalesAmount. If TotalSalesAmount is 50, the amount to deposit would be -50, which is no deposit. In that case the command is unavailable and Amount keeps its value. I need no separate test for a missing payment method as long as the total reads as zero without one, which is probably how it behaves, since it is a plain decimal.

RelayCommand does not consult its own condition when Execute is called directly; it relies on the caller to ask first. A bound button does ask, but a key binding handler or a test may not. DepositFullTotal therefore repeats the check and returns early, much as a user would expect from a disabled button. The assignment goes through the Amount property and not its backing field, so it goes through the same setter as typing does and raises whatever that setter raises.

The condition can change in two places, the PaymentMethod and ToDate setters, because both set totalSalesAmount to null. The moment of notification matters here. A bound button may evaluate the condition as soon as NotifyCanExecuteChanged is called, and that reads the total. If I called it before the field is cleared, the button could be judged on the previous account's figure and stay wrong until the next change. In both setters the call therefore comes after the assignment of null.

One consequence I accept is that the action is a one-time fill, not a link. If the user applies it and then moves the date, Amount stays at the old total, the fees are derived against the new one, and the user can run the action again. Keeping Amount tied to the total would need extra state to remember whether the figure was typed or filled. Existing callers navigate to this view model by type, with or without a model argument, and the constructor's parameters stay as they are, so they are unaffected.

Tests should pin the fill itself: a total of -1234.56 with 1000 already typed gives Amount 1234.56 and FeesAmount 0. They should also cover a total of 0 and a positive one, where CanExecute is false and a direct Execute leaves Amount alone. Finally, changing the payment method or the date should raise CanExecuteChanged, and a handler that asks CanExecute at that moment should get the answer for the new selection.

@@ -66,6 +66,13 @@
         public decimal NegativeFeesAmount => -FeesAmount;
         public decimal FeesAmountNegative => -FeesAmount;
 
+        /// <summary>
+        /// Sets Amount to the whole sales total, for payment methods that deposit everything
+        /// without charging a commission. FeesAmount is then exactly 0.
+        /// </summary>
+        public IRelayCommand DepositFullTotalCommand { get; }
+        public string DepositFullTotalButtonText => "Depositar el total";
+
         public IRelayCommand SaveCommand { get; }
         public string SaveButtonText => "Guardar liquidación";
         public IRelayCommand CancelCommand { get; }
@@ -85,6 +92,7 @@
             SaveCommand = new RelayCommand(Save, CanSave);
             CancelCommand = new RelayCommand(Cancel);
             OpenSalesDetailsCommand = new RelayCommand(OpenSalesDetails);
+            DepositFullTotalCommand = new RelayCommand(DepositFullTotal, CanDepositFullTotal);
         }
 
         private decimal? GetTotalSalesAmount()
@@ -119,6 +127,25 @@
 
             navigationService.Navigate<AccountTransactionsMasterViewModel>(request,
                 NavigationRoutingMode.NewTab);
+        }
+
+        private bool CanDepositFullTotal()
+        {
+            // TotalSalesAmount is negative when there is money to settle. With a total of zero or
+            // above there is nothing that could be deposited.
+            return -TotalSalesAmount > 0;
+        }
+
+        private void DepositFullTotal()
+        {
+            // RelayCommand does not check its condition when Execute is called directly, so it is
+            // checked again here.
+            if (!CanDepositFullTotal())
+                return;
+
+            // Replaces any amount typed before. It is a one-time fill: a later change of payment
+            // method or date does not update Amount.
+            Amount = -TotalSalesAmount;
         }
 
         private void Cancel()
@@ -264,6 +291,9 @@
                     OnPropertyChanged(nameof(IsPaymentMethodSelected));
                     OnPropertyChanged(nameof(LastSettlementText));
                     totalSalesAmount = null;
+                    // Must follow the clearing of the cache, because the command's condition reads
+                    // the sales total.
+                    DepositFullTotalCommand.NotifyCanExecuteChanged();
                     OnPropertyChanged(nameof(NegativeTotalSalesAmount));
                     OnPropertyChanged(nameof(NegativeFeesAmount));
                     OnPropertyChanged(nameof(AmountWarningText));
@@ -327,6 +357,8 @@
                     totalSalesAmount = null;
                     OnPropertyChanged(nameof(NegativeTotalSalesAmount));
                     OnPropertyChanged(nameof(NegativeFeesAmount));
+                    // The new date can change whether there is a total left to deposit.
+                    DepositFullTotalCommand.NotifyCanExecuteChanged();
                     OnPropertyChanged(nameof(TotalSalesInfoText));
                     OnPropertyChanged(nameof(DateErrorText));
                     OnPropertyChanged(nameof(AmountWarningText));
